Abandoned rows in the requested-documents grid sort among the active ones, because ordering ignores whether a row is abandoned. Code that sorts the rows should be able to ask for abandoned ones to come last, so active requests stay together. Sorts that don't ask keep today's order.

The typed CompareTo deals with identity and null, then goes straight to CategorieEstUniquementEnAgence as its first key. EstAbandonnee is never consulted before that key, so an abandoned row whose category is not agency-only comes ahead of an active agency-only one. The view model already fills EstAbandonnee when it builds a row, so the information is there and only the ordering lacks it.

I don't want to make this key unconditional. The class implements IComparable, and any sort relying on it would silently change its result. Instead I add an overload of CompareTo that takes a bool, abandonneesEnDernier, and let the existing typed method call it with false. The identity and null checks then live in one body, and the category keys are not duplicated as they would be in a separate comparer. A caller opts in with a lambda such as (a, b) => a.CompareTo(b, true). Nothing uses the option until a sorting caller passes true, and choosing which grid does so is a separate decision.

Take row A, abandoned and not agency-only, and row B, active and agency-only. Today A.CompareTo(B) compares false with true and gives -1, so A comes first. With the option on, EstAbandonnee differs and A is the abandoned one, so the result is 1 and B comes first. A.CompareTo(B) without the option still gives -1. If both rows are abandoned, or neither is, the new test does not apply and the agency flag decides as before.

The new test sits after the null check, so a null argument still gives 1 with either setting, and comparing a row with itself still gives 0. Swapping the two rows flips the sign, which a sort needs. Tests should pin the A and B pair in both directions with the option on, the same pair with it off, and two abandoned rows falling back to the agency flag. The comment calling that flag the first key has to allow for the option, and the summary about the repeated checks has to follow them to the new overload.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// First key of CompareTo. It also decides which set of later keys is used: order numbers
+        /// First key of CompareTo, or the second when the caller asks for abandoned rows last. It
+        /// also decides which set of later keys is used: order numbers
         /// for agency-only rows, the category label for all others.
         /// </summary>
         public bool CategorieEstUniquementEnAgence
@@ -442,16 +443,30 @@
         }
 
         /// <summary>
-        /// Typed comparison. It repeats the identity and null checks so direct callers get the same
+        /// Typed comparison in the default order, where abandoned rows are not set apart.
+        /// </summary>
+        public int CompareTo(DemandeDocumentPieceJustificativeModel other)
+        {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Comparison with an option: when abandonneesEnDernier is true, abandoned rows sort after
+        /// all the others. It repeats the identity and null checks so direct callers get the same
         /// results as through the object overload.
         /// </summary>
-        public int CompareTo(DemandeDocumentPieceJustificativeModel other)
+        public int CompareTo(DemandeDocumentPieceJustificativeModel other, bool abandonneesEnDernier)
         {
             if (ReferenceEquals(this, other))
                 return 0;
 
             if (other == null)
                 return 1;
+
+            // Optional leading key: it outranks the category, and two rows in the same state fall
+            // through to the usual keys.
+            if (abandonneesEnDernier && EstAbandonnee != other.EstAbandonnee)
+                return EstAbandonnee ? 1 : -1;
 
             // Boolean comparison puts false before true, so rows that are not agency-only come
             // first. For example, this=false and other=true gives a negative result.
